The tests only check the common cases of XLottery, XCompress and XRandom. Nothing checks what they do at the edges. Those edges are a digit or pattern that never appears, a pattern longer than the code, choosing every number, and drawing either every number in the range or just one. A regression at these limits would go unnoticed, so the tests should pin down the expected results there.

Today the XLottery test counts patterns that do occur in the code. In "33310000000000", ContinueOf("3") gives 3, CountOf("33") gives 2 and ContinueOf("0") gives 10. The XCompress checks cover choosing 2 of 3 numbers and 7 of 9. The XRandom checks draw 7 of 18 in both argument orders and test the string form with a regex. Every case sits comfortably inside its range, so nothing holds the boundaries. Those are where counting and combination code usually slips by one, or returns a stray result for a pattern it should not find.

I want to extend the existing tests rather than write new test methods. The code at each spot is already set up: x already holds "33310000000000", and the RandLottery checks already explain that zero entries are left out. In the XLottery test I add one assertion for absent input. ContinueOf("9") and CountOf("9") should both be 0 because no 9 appears. CountOf("333100000000000") should also be 0, because that pattern has 15 characters against a code of 14, so it cannot fit anywhere. For XCompress I choose all three of "01,02,03". That should leave exactly one group, written in the same "xx,xx,|" form as the pairs, so the result is "01,02,03,|". I build it with a fresh instance, following the 36-count line, so the result does not depend on earlier calls.

For XRandom, the interesting limits are k equal to the range and k equal to one. XRandom.Complex(7, 7) is already pinned at 1, so there is exactly one way to draw 7 of 7. RandLottery(7, 7) must therefore give 1 to 7 once the zero entries are dropped, and RandLotteryString(7, 7) must read "01,02,03,04,05,06,07". The existing regex for 7 of 18 shows two-digit, comma-joined output with no trailing comma. At the other end, RandLottery(1, 18) should yield exactly one non-zero entry between 1 and 18. Its string should be a single two-digit field with no comma at all. I use Assert.Single inside Assert.InRange so the test states both facts in one line. For the string I reuse the Assert.Matches style.

I compare with Enumerable.Range through System.Linq, which the file already imports, so no new using is needed. The existing comments stay true. I add short comments in the file's style to say why each edge value is expected.

The probable weak spots are these. A generator that draws until it has enough distinct numbers could stall or duplicate when k equals the range. A compressor that excludes one element per group could return nothing, or a stray empty group, when k equals n. The new assertions catch both, together with a counter that walks past the end of the code for a long pattern. No existing check is removed or loosened.

@@ -190,6 +190,9 @@
             x.Code = "33310000000000";
             // Counts overlap: 333 holds 33 twice. The longest run of 0 is the ten at the end.
             Assert.Equal(new[] { 3, 2, 10 }, new[] { x.ContinueOf("3"), x.CountOf("33"), x.ContinueOf("0") });
+            // A digit that never appears has no run and no count, and a pattern longer than the
+            // 14-place code cannot occur in it.
+            Assert.Equal(new[] { 0, 0, 0 }, new[] { x.ContinueOf("9"), x.CountOf("9"), x.CountOf("333100000000000") });
 
             XCompress compress = new XCompress();
             compress.Execute(2, "01,02,03");
@@ -197,6 +200,8 @@
             // the same instance does not carry into this result.
             Assert.Equal("02,03,|01,03,|01,02,|", compress.Execute(2, "01,02,03"));
             Assert.Equal(36, new XCompress().Execute(7, "01,02,03,04,05,06,07,08,09").Split('|').Count(s => s != ""));
+            // Choosing every number leaves a single group holding all of them.
+            Assert.Equal("01,02,03,|", new XCompress().Execute(3, "01,02,03"));
         }
 
         [Fact]
@@ -222,6 +227,13 @@
                 Assert.All(picked, n => Assert.InRange(n, 1, 18));
             }
             Assert.Matches("^([0-9]{2},){6}[0-9]{2}$", XRandom.RandLotteryString(7, 18));
+            // When the count equals the range there is only one draw, as Complex(7, 7) says below:
+            // every number from 1 to 7, in order.
+            Assert.Equal(Enumerable.Range(1, 7), XRandom.RandLottery(7, 7).Where(n => n > 0));
+            Assert.Equal("01,02,03,04,05,06,07", XRandom.RandLotteryString(7, 7));
+            // Picking one number gives a single entry from 1 to 18, written with no comma.
+            Assert.InRange(Assert.Single(XRandom.RandLottery(1, 18).Where(n => n > 0)), 1, 18);
+            Assert.Matches("^[0-9]{2}$", XRandom.RandLotteryString(1, 18));
             Assert.Equal(new long[] { 31824, 1, 0, 0, 126410606437752 },
                 new long[] { XRandom.Complex(18, 7), XRandom.Complex(7, 7), XRandom.Complex(6, 7), XRandom.Complex(51, 2), XRandom.Complex(50, 25) });
 
